When a delayed save fails, nothing reports it, so settings can quietly go unsaved. The warning for an unreadable enum setting also omits which setting is affected and what value replaced it. Both failures should leave a log entry that is useful for diagnosis.

Save waits five seconds and then runs the storers in a continuation whose task is never kept or awaited. If a storer throws, the loop ends, the remaining settings are not written, and the exception sits in a task nobody reads. With six storers where the third throws, two values are stored, four are not, and the log stays empty. The enum fallback does warn, but only with the stored text and the enum type. If two properties share that type, the message cannot tell them apart, and it never says which value is used instead.

I catch inside the continuation, because the caller of Save has long since moved on and this is the last point where the exception is still in hand. SimpleSettings, for one, just calls Save on its AutoPersist and gets nothing back. Logger.Warn with an exception already serves the enum case, so I use it here too. I wrap the whole loop and not each storer: a failure still ends the pass as it does today, and the six-storer example logs "Failed to save settings, stored 2 of 6". Naming the property would mean carrying a name with every storer, which is a wider change; the count gives its position, and the logged exception probably narrows it further.

For enums I pick the fallback before logging so the message can include it. Suppose "Dusk" is stored for DisplayMode on Demo.DisplaySettings, with type Demo.Mode and Off as the first value. Today the log says "Failed to parse Dusk as Demo.Mode"; it will continue with " for Demo.DisplaySettings.DisplayMode, using Off instead". The value returned is the same. An enum with no members would now throw from First before the warning is written, which I accept as a corner case.

One side effect is that a save failure no longer reaches TaskScheduler.UnobservedTaskException, since it is handled where it occurs. The comment above the continuation has to change accordingly. A test should use a property whose getter starts throwing after construction and check for one warning with the right count, and that a later Save still schedules a pass. Another should store an unknown enum name and check that the warning names both the property and the fallback.

@@ -124,10 +124,12 @@
             }
             catch (Exception e)
             {
-                Logger.Warn(e, $"Failed to parse {persistedString.Value} as {prop.PropertyType}");
                 // The fallback is the first value in declaration order, which is not necessarily
                 // the property's construction-time value.
-                return Enum.GetValues(prop.PropertyType).OfType<object>().First();
+                var fallback = Enum.GetValues(prop.PropertyType).OfType<object>().First();
+                Logger.Warn(e, $"Failed to parse {persistedString.Value} as {prop.PropertyType}" +
+                               $" for {prop.ReflectedType}.{prop.Name}, using {fallback} instead");
+                return fallback;
             }
         }
 
@@ -183,13 +185,23 @@
             {
                 // Wait 5 seconds and then store the data
                 _task = Task.Delay(5000);
-                // The storers run on a thread pool thread, not the caller's, and any exception
-                // they throw is left unobserved in the returned task.
+                // The storers run on a thread pool thread, not the caller's, and nothing observes
+                // the returned task, so a failure has to be logged here or it is lost.
                 _task.ContinueWith(t =>
                 {
-                    foreach (var store in _storers)
+                    var stored = 0;
+                    try
                     {
-                        store();
+                        foreach (var store in _storers)
+                        {
+                            store();
+                            stored++;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // The first failure ends this save, so the settings after it are not written.
+                        Logger.Warn(e, $"Failed to save settings, stored {stored} of {_storers.Count}");
                     }
                 });
             }
